The month card hint stays off while an active card is about to run out. Once today's reward is claimed, a player with one or two days left sees nothing, and the only reminder comes after the benefits have stopped. We want the existing hint to come on as well when either active card has three days or fewer left. Dismissing the hint the usual way should quiet this reminder until the day count changes or the card is opened again. Remembering that for the running session is enough; saved records stay as they are. Unclaimed-reward and expired-card hints must behave as today.

The hint flag has two branches today. If either card is active, `IsTips` looks only at whether an active card has an unclaimed reward. If neither is active, it looks at the opening record and the tap record, so a player who once had a card gets a single reminder after it has run out. The remaining day counts are held in the same class and take no part in either branch.

That leaves a gap just before expiry. A player who claims every day turns the hint off every day, including the last one, and the first sign that the card is ending is that it has ended. The data needed to say so earlier is already here, since `remainingDaysOne` and `remainingDaysTwo` are stored next to the active flags. What is missing is a rule that reads them, and a way to dismiss what the rule raises.

I want this inside `IsTips` and not as a separate flag. The main screen in `UIMain` switches its month card marker directly on `IsTips`, so a third reason inside the same flag reaches the player without any work elsewhere. A separate property would do nothing until some screen was taught to ask for it. The cost is that the marker does not say why it is lit, but that is already so with the two reasons it has.

Dismissal is the part that needs care. `RefreshIsTipsState` handles only the no-card case, guarded by the two records. If I add the expiry reason to the flag and leave that method alone, the marker stays lit for the last three days whatever the player does. So the same method has to acknowledge the new reason, and it has to send the same `RefreshResEvent` with 30 when it does, because that is how it announces a cleared hint now.

The obvious thing to reuse is `monthCardTapRecord`, but it is the wrong place. It is persisted, and the expired-card hint needs it to be 0. If dismissing the early reminder set it to 1, the player would lose the later reminder once the card really ends. Giving it further values would change the meaning of saved data. I keep the new state in two plain integers that are never written to storage. After a restart the reminder can appear again, which is acceptable for something limited to three days.

I store the day count at which the reminder was tapped, not a boolean. `Start` is called from both `DateHandle` and `ReadWrite`, so it can probably run more than once in a session, and a boolean would force me to decide whether each load resets it. With the day count there is nothing to decide: reloading the same value keeps the reminder quiet, and a lower value brings it back by itself. The initial value is -1, which no real remaining count should equal.

Take card 11 active, today's reward claimed, two days left, card 12 inactive. Under the present getter the first branch runs, `getStateOne` is true, and the result is false. Under the new one the expiry check sees an active card, 2 is not above 3, and 2 differs from -1, so the result is true. After `RefreshIsTipsState` the stored value is 2, the check fails, and the flag is false. If a later load brings the count to 1, then 1 differs from 2 and the hint returns.

Now take the same card with 20 days left. The present getter gives false once the reward is claimed, and the new one also gives false because 20 is above 3. With the reward still unclaimed, both give true. An unclaimed reward in the last days stays lit even after a tap, because the tap only acknowledges the expiry reason. That is right, since the reward is still waiting to be collected.

Opening a card again needs a small step of its own. The opening callbacks overwrite the remaining days, which normally lifts the count above three and silences the reminder. An old tap value would survive, though, and could hide the reminder if the same count came round again in a very long session. Resetting it to -1 beside the new day count ties each acknowledgement to one card period. It has to happen before the events go out, so that listeners read a settled flag.

The rule is the same for both cards and is used twice in the getter and twice in the dismissal, so I put it in one private static helper taking the active flag, the days left and the tapped count. Otherwise the four copies could drift apart, and a getter that disagrees with the dismissal would produce a hint nobody can clear. The threshold becomes a named constant so that it can be tuned in one place.

In `RefreshIsTipsState` I collect whether anything changed and notify once at the end. Two cards ending together would otherwise send the same event twice. The tap record is still written before the event, as now, and a call with nothing to clear still sends nothing. Because the tapped counts are stored before notifying, a listener that calls back into the method finds nothing left to do. The no-card and expiry cases cannot both apply in one call, since one needs both cards inactive and the other needs an active one.

A test should pin the boundary, with 3 days giving true and 4 giving false for a claimed active card, and cover each card separately. It should check that a tap clears the reminder, that a changed count restores it, and that opening a card forgets the earlier tap. It should also confirm that tapping the early reminder leaves `monthCardTapRecord` at 0, so the expired-card hint still appears later. One limit remains: the reminder is only as fresh as the stored day count, so a session left open overnight probably waits for the next load.

@@ -1,9 +1,9 @@
 /*
  * Tracks two monthly cards, shop ids 11 and 12, as a singleton. Start loads the saved opening and
  * tap records and the server's card list, and the callbacks for opening a card or claiming its
- * reward update the same fields. IsTips combines them into one hint flag, which RefreshIsTipsState
- * turns off by marking the hint as tapped. After a change, GlobalNotifier events are sent so
- * listeners can redraw.
+ * reward update the same fields. IsTips combines them into one hint flag, covering unclaimed
+ * rewards, cards in their last days and cards that ran out; RefreshIsTipsState marks the last two
+ * as tapped. After a change, GlobalNotifier events are sent so listeners can redraw.
  */
 using System;
 using CS;
@@ -38,6 +38,14 @@
     private int monthCardOpeningRecord;
     //月卡点击记录
     private int monthCardTapRecord = 0;
+    //剩余天数不超过该值时提示即将到期
+    private const int ExpiryTipsDays = 3;
+    /// <summary>
+    /// Remaining day count at which each card's expiry hint was last tapped, -1 when it was not.
+    /// Kept for the running session only; a different day count shows the hint again.
+    /// </summary>
+    private int expiryTapDaysOne = -1;
+    private int expiryTapDaysTwo = -1;
 
     //-------------====Constant=============---
     //月卡1
@@ -63,12 +71,16 @@
     {
         get
         {
-            // With a card active, the hint means an active card has an unclaimed reward: card 11
-            // active with getStateOne false gives true. With neither active, it shows only when a
-            // card was opened before (record 1) and the hint was not tapped (tap record 0).
+            // With a card active, the hint means an active card has an unclaimed reward or is about
+            // to run out: card 11 active with getStateOne false gives true, and so does card 11
+            // claimed with 2 days left, until that hint is tapped. With neither active, it shows
+            // only when a card was opened before (record 1) and the hint was not tapped (tap
+            // record 0).
             if (monthCardOne || monthCardTwo)
             {
-                return (monthCardOne && !getStateOne) || (monthCardTwo && !getStateTwo);
+                return (monthCardOne && !getStateOne) || (monthCardTwo && !getStateTwo)
+                    || IsExpiryTips(monthCardOne, remainingDaysOne, expiryTapDaysOne)
+                    || IsExpiryTips(monthCardTwo, remainingDaysTwo, expiryTapDaysTwo);
             }
             else
             {
@@ -183,6 +195,8 @@
 
         monthCardOne = true;
         remainingDaysOne = _date.remainDay;
+        // A new card period forgets the expiry hint tapped in the previous one.
+        expiryTapDaysOne = -1;
         GlobalNotifier.Notify(EventProp.MonthCardEvent.Name, new EventProp.MonthCardEvent(shopIdOne));
         //钻石专属
         GlobalNotifier.Notify(EventProp.RefreshResEvent.Name, new EventProp.RefreshResEvent(3));
@@ -194,6 +208,8 @@
 
         monthCardTwo = true;
         remainingDaysTwo = _date.remainDay;
+        // A new card period forgets the expiry hint tapped in the previous one.
+        expiryTapDaysTwo = -1;
 
         GlobalNotifier.Notify(EventProp.MonthCardEvent.Name, new EventProp.MonthCardEvent(shopIdTwo));
         //钻石专属
@@ -225,16 +241,42 @@
     {
     }
 
+    //月卡是否即将到期且未点击
+    /// <summary>
+    /// True while an active card has at most ExpiryTipsDays days left and its hint was not tapped
+    /// at this day count.
+    /// </summary>
+    private static bool IsExpiryTips(bool isActive, int remainingDays, int tapDays)
+    {
+        return isActive && remainingDays <= ExpiryTipsDays && remainingDays != tapDays;
+    }
+
     //刷新是否提示的状态
     public void RefreshIsTipsState()
     {
-        // Only the no-card hint is cleared here: with both cards inactive, opening record 1 and
-        // tap record 0, IsTips is true, and after this call the tap record is 1 and IsTips is
-        // false.
+        // The no-card hint and the expiry hints are cleared here; an unclaimed reward keeps IsTips
+        // true until it is claimed. With both cards inactive, opening record 1 and tap record 0,
+        // IsTips is true, and after this call the tap record is 1 and IsTips is false. The expiry
+        // hints leave the tap record alone, so the no-card hint can still show later.
+        bool isChange = false;
         if (!monthCardOne && !monthCardTwo && monthCardOpeningRecord == 1 && monthCardTapRecord == 0)
         {
             monthCardTapRecord = 1;
             ReadWrite.Inst.MonthCardTapRecord.Write(monthCardTapRecord);
+            isChange = true;
+        }
+        if (IsExpiryTips(monthCardOne, remainingDaysOne, expiryTapDaysOne))
+        {
+            expiryTapDaysOne = remainingDaysOne;
+            isChange = true;
+        }
+        if (IsExpiryTips(monthCardTwo, remainingDaysTwo, expiryTapDaysTwo))
+        {
+            expiryTapDaysTwo = remainingDaysTwo;
+            isChange = true;
+        }
+        if (isChange)
+        {
             GlobalNotifier.Notify(EventProp.RefreshResEvent.Name, new EventProp.RefreshResEvent(30));
         }
     }
